The end-of-match scoreboard only has room for six rows and fills them with the first six entries of the ranked list. In a match with more players, anyone placed seventh or lower never sees their own score, kills or deaths: their row is simply never drawn and their highlight stays hidden. The local player should always see their own result. When their rank falls outside the visible rows, the last row should show them with their real rank number and the usual highlight. In addition, the highlight animation should play once per refresh rather than restarting for every row.

The board is filled in UpdateUIData. It takes the list from GameManager.inst.SortScoreRank(), loops i from 0 to 5, looks up GameOverList i under bg and passes row i the i-th player, or null when the list is shorter. UpdateInfo hides the Info node for null. For a real player it fills the rank, avatar, name, score, kills and deaths, and moves the myScore marker to that row when info.isMe is set. The mapping is fixed: row i always shows players[i].

That fixed mapping is the gap. Nothing stops the sorted list from holding more than six players, and then every player from index 6 onward is dropped. If the local player is one of them, their isMe branch never runs. myScore stays hidden, since UpdateUIData deactivates it up front, and the player leaves the match without seeing their own numbers. The screen that exists to show a player's result fails exactly for the players who did worst. The same happens, more quietly, if a prefab lacks one of the GameOverList rows: the player assigned to that index is skipped along with the row.

A second oddity sits in UpdateInfo. myScoreAnima.Play() is called at the end of every filled row, outside the isMe check, and the comment beside it admits that this restarts the highlight animation each time. With six filled rows the animation starts six times in one refresh. When the local player is not on the board at all, it is started six times on a marker that is inactive. Once the local player can always be placed on the board, the natural home for that call is one Play after all rows are filled, and only when the marker is actually shown.

I want to change the picture only in the case that needs it. If the local player already lands on a row that exists, every row keeps showing exactly what it shows now. Only when their natural row cannot show them, because their index is at or past MaxRows or because GameOverList at their index is missing, do they take the last existing row in place of whoever would sit there. I considered shifting everyone up or compacting around missing rows. That would change which players appear in rows the local player does not even touch, and it would break the simple rule that row i shows rank position i. Replacing only the last row keeps the top of the table intact and costs the least.

To do this the loop must know, before it fills anything, which rows exist and which is the last one. So I look the rows up first. A small helper, CollectRows, fills an array of MaxRows transforms from bg, leaves null where a row is missing, and returns the index of the last row found, or -1 if there is none. The six in the old loop becomes a named constant, MaxRows, because the same bound is now used in two places and the array size has to match it. The bg lookup happens once per refresh instead of once per row. That is a side effect of collecting the rows up front, not a goal.

Finding the local player gets its own helper, FindMyIndex. It scans the sorted list for the first entry with isMe and returns its index, or -1. It skips null entries so that a hole in the list cannot throw there. A third helper, PickPinnedPlayer, puts the rule in one place. It returns null if there is no row at all, if nobody is marked isMe, or if the local player's own slot is below MaxRows and its row exists. Otherwise it returns that player. UpdateUIData then runs the same loop as before, skipping null rows, and for i equal to lastRow it substitutes the pinned player when there is one.

UpdateInfo needs no new code for the pinned row, and that is one reason this approach fits. It reads the rank from info.rank and not from the row position. A pinned player ranked 8 therefore gets "8" in the rank label. Because 8 is above 3, they also get the transparent rank image resized to 75 by 87 and the name colour on the number, the same treatment ranks 4 to 6 get now. The isMe branch still places myScore 3 units below the row's local y, so the marker lands on the last row without further work. I only update the comment there to say that the row may be the pinned last row and that the animation is now started by the caller.

The Play call moves out of UpdateInfo and into UpdateUIData, after the loop, guarded by myScore.activeSelf. activeSelf is the right check: UpdateUIData deactivates the marker first and only the isMe branch activates it again, so it is true exactly when the local player's row was filled in this refresh. With WrapMode.Once set in Awake, the animation now plays one pass per refresh on a visible marker. A caller might notice one thing: when the local player is not on the board, Play is no longer called at all. Before, it was called on an inactive object, where it showed nothing.

Take an eight-player match where the local player finishes last, so they sit at index 7 with rank 8, and the prefab has all six rows. Under the present lines, rows 0 to 5 show ranks 1 to 6, myScore stays hidden, and Play is called six times. Under the new lines, lastRow is 5 and FindMyIndex gives 7, which is at least MaxRows, so that player is pinned. Rows 0 to 4 show ranks 1 to 5, row 5 shows the local player with the label 8 and their own score, kills and deaths, the marker sits 3 units below row 5, and Play runs once. The rank-6 player is no longer shown. That is the trade the task accepts.

Now a four-player match where the local player is second, at index 1. In both versions rows 0 to 3 show ranks 1 to 4 and rows 4 and 5 are hidden. The marker sits on row 1 in both. The only difference is that Play runs once instead of four times. Nothing is pinned, because items[1] exists.

Several edge cases need care. A prefab with no GameOverList rows gives lastRow of -1, and PickPinnedPlayer returns null before touching anything, so the loop just skips every slot as before. If the local player's own row is missing but a later row exists, they move to the last existing row, which is still better than vanishing. If the list has no isMe entry, for example for an observer, the board is filled exactly as today. If the local player is exactly at lastRow, their slot exists and nothing is substituted.

One thing still has to be checked. UpdateInfo builds the avatar sprite name from the rank, as touxiang plus info.rank. Until now only ranks that fit in six rows could reach that line, and a pinned rank of 7 or more will ask the head group for names like touxiang8. Those sprites probably do not all exist, and whatever AssetManager.LoadSprite does for a missing name will then show on the pinned row. I leave the avatar logic as it is, because changing how avatars are chosen is a separate matter, but the art set should be checked.

Two comments have to change with the code. The header comment describing UpdateUIData gains a clause about the local player taking the last row. The comment over the loop keeps its four-player example, which is still true, and adds the pinned-row substitution. The old comment about Play restarting per row goes away along with the call it described.

A test should pin down the mapping. Eight players with isMe on index 7 should put that player on GameOverList5 with rank text 8, leave rows 0 to 4 on ranks 1 to 5, and leave myScore active at row 5's y minus 3. Six players with isMe on index 3 should give exactly the present mapping. A prefab missing GameOverList2, with the local player at index 2, should show them on row 5. A list without isMe should leave myScore inactive and never call Play.

@@ -2,7 +2,9 @@
  * Shows the end-of-match scoreboard with up to six ranked rows and two exit buttons. Awake caches
  * the buttons and the local player's highlight marker, then replaces the background music with the
  * game-over sound, which OnDestroy stops. UpdateUIData reads the sorted player list from
- * GameManager and fills rows GameOverList0 to GameOverList5 through UpdateInfo. Both buttons quit
+ * GameManager and fills rows GameOverList0 to GameOverList5 through UpdateInfo. When the local
+ * player's rank would not appear in any row, they take the last existing row so their own result
+ * is always on the board. Both buttons quit
  * the match and close the window; the only difference is the GameData.inst.isHandContinue value
  * each sets first.
  */
@@ -17,6 +19,8 @@
 	Button returnMainPageBtn;
 	GameObject myScore;
 	Animation myScoreAnima;
+	// Number of ranked rows, GameOverList0 to GameOverList5, the window looks for.
+	const int MaxRows = 6;
 
     public GameOverWindow()
     {
@@ -78,6 +82,22 @@
         base.Show();
     }
 
+    // Looks up rows GameOverList0 to GameOverList5 under bg. Slots for rows missing from the
+    // prefab stay null. Returns the index of the last row that exists, or -1 if none does.
+    int CollectRows(Transform bg, Transform[] items)
+    {
+        int lastRow = -1;
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = bg.Find("GameOverList" + i);
+            if (items[i] != null)
+            {
+                lastRow = i;
+            }
+        }
+        return lastRow;
+    }
+
     public override void UpdateUIData(object obj)
     {
         base.UpdateUIData(obj);
@@ -85,20 +105,36 @@
         // below, so a position left from an earlier call does not stay visible.
         myScore.SetActive(false);
         List<BattlePlayer> players = GameManager.inst.SortScoreRank();
+        Transform[] items = new Transform[MaxRows];
+        int lastRow = CollectRows(window.transform.Find("bg"), items);
+        // When the local player would not appear in any row, they take the last existing row so
+        // their own score is always on the board.
+        BattlePlayer pinned = PickPinnedPlayer(players, items, lastRow);
         // Row i gets the i-th player of the sorted list. With four players, rows 4 and 5 get null
-        // and UpdateInfo hides their Info node. Rows missing from the prefab are skipped.
-        for (int i = 0; i < 6; i++)
-        {
+        // and UpdateInfo hides their Info node. Rows missing from the prefab are skipped. The
+        // pinned player, if any, replaces the entry of the last existing row.
+        for (int i = 0; i < MaxRows; i++)
+        {
+            if (items[i] == null)
+            {
+                continue;
+            }
             BattlePlayer player = null;
             if (i < players.Count)
             {
                 player = players[i];
             }
-            Transform item = window.transform.Find("bg").Find("GameOverList" + i);
-            if (item != null)
-            {
-                UpdateInfo(item, player);
-            }
+            if (pinned != null && i == lastRow)
+            {
+                player = pinned;
+            }
+            UpdateInfo(items[i], player);
+        }
+        // The highlight plays once per update and only when the local player's row was filled,
+        // rather than restarting for every filled row.
+        if (myScore.activeSelf)
+        {
+            myScoreAnima.Play();
         }
     }
 
@@ -138,13 +174,11 @@
             {
                 myScore.SetActive(true);
                 Vector3 pos = myScore.transform.localPosition;
-                // The marker follows the local player's row and sits 3 units below that row's
-                // local y.
+                // The marker follows the local player's row, which may be the pinned last row,
+                // and sits 3 units below that row's local y. UpdateUIData starts its animation.
                 pos.y = item.localPosition.y - 3f;
                 myScore.transform.localPosition = pos;
             }
-            // Play runs for every filled row, which restarts the highlight animation each time.
-            myScoreAnima.Play();
         }
         else
         {
@@ -152,4 +186,38 @@
         }
     }
 
+    // Index of the local player in the sorted list, or -1 if no entry is marked isMe.
+    int FindMyIndex(List<BattlePlayer> players)
+    {
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (players[i] != null && players[i].isMe)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Returns the local player when their own row cannot show them, either because they rank past
+    // the last row or because their row is missing from the prefab. That player then takes the
+    // last existing row in place of whoever would sit there. Returns null otherwise.
+    BattlePlayer PickPinnedPlayer(List<BattlePlayer> players, Transform[] items, int lastRow)
+    {
+        if (lastRow < 0)
+        {
+            return null;
+        }
+        int myIndex = FindMyIndex(players);
+        if (myIndex < 0)
+        {
+            return null;
+        }
+        if (myIndex < items.Length && items[myIndex] != null)
+        {
+            return null;
+        }
+        return players[myIndex];
+    }
+
 }
